The code that rewrites a status description according to its code says the same thing several times over. QL, LD, TC and UL follow one rule but each spells it out separately, and the two text helpers carry aliases, spare length arithmetic and nested brace checks that hide when a description comes back untouched. Please simplify this so that each rule is stated once and the fallback cases can be read at a glance. Every code must still produce exactly the description it produces today, including for text with missing or unclosed braces.

The status code decides how the free text of a row is shortened, and for four of the codes the decision is identical. QL, LD, TC and UL all call GetDescriptionInsideTrailingBrackets with a count of 2, yet each has its own body, and they are scattered through the switch. A reader has to compare the four calls to learn that they agree, and anyone who adjusts the rule has to find all four. The TC body even ends in a stray second semicolon, a sign of how such copies drift.

C# lets several case labels share one body, so the natural form is to stack the four labels above the call that LD already makes. The order of cases in a switch over distinct string constants has no effect on which one matches, so moving TC and UL up beside QL and LD cannot change a result. AS stays apart, because it passes 1 rather than 2 and really is a different rule.

I considered a lookup table from code to bracket count, but it would cover only some of the codes. The fixed texts, such as the one for DD, and the '@' rule would still need their own handling, so the rules would end up in two places instead of one. Grouped labels remove the repetition without introducing any new structure, and the public signature of GetDescBasedOnCode is not touched.

The helpers have a different problem. Both copy the parameter into temp, search in temp, and then assign the result back over description, which also serves as the return value for the untouched case. Strings are immutable, so the copy protects nothing. In the '@' helper there is also a variable holding the full length, used only to compute how many characters remain after the sign, which is what the one-argument Substring does by itself.

With those gone, the '@' helper reads as its two outcomes: no sign, return the input; otherwise return the trimmed remainder. For 'Berthing @ Dock 2' the sign is at index 9 and the length is 17, so the present code takes 7 characters from index 10 and trims them to 'Dock 2'. The new form takes everything from index 10 and trims to the same text. If the sign is the last character, both give an empty string, since a Substring starting at the length is valid.

The brace helper needs more care. Today it first tests whether lastIndex is less than firstIndex, and only in the other branch asks whether both were found. Inside that branch the check on lastIndex is redundant: if a '{' was found and there is no '}', then -1 is already less than firstIndex and the first branch has taken the case. The comment there, saying that a description missing either brace comes back unchanged, is therefore misleading, because a missing '}' is in fact handled as text running to the end.

So I want the only real fallback stated first: if the wanted '{' does not exist, return the description. After that point firstIndex is a valid position, and the only question left is where the text stops. That is the last '}' if it lies after the opening brace, and otherwise the end of the string. Setting lastIndex to the length in the second case lets a single Substring and Trim serve both. The walk back through the braces keeps its arithmetic, with the check for -1 moving into the loop condition instead of an inner break.

Tracing 'Load {A} at {B}' with a count of 2, the walk goes from index 12 to index 5 and the last '}' is at 14, so both forms take 8 characters from index 6 and give 'A} at {B'. For 'Wait {Dock' with a count of 1, firstIndex is 5 and lastIndex is -1. The present code takes the rest from index 6, while the new code first moves lastIndex to 10 and then takes 4 characters. Both give 'Dock'.

The case most easily broken is the one where the walk runs out of braces. 'x {y}' with a count of 2 finds the brace at index 2, then nothing before it, so firstIndex becomes -1. Today that falls past both conditions and returns the input; with the early return it leaves before any Substring is computed. The guard for a brace at index 0 has to stay as well, since searching from firstIndex - 1 there would pass a negative start.

Since the aim is identical output, tests should go through GetDescBasedOnCode, which is public, while the helpers are private. I would run the same two-brace text through QL, LD, TC and UL and expect one answer, then AS on the same text to show that it takes only the last pair. BR with and without '@', an unclosed '{', a '}' that comes before the chosen '{', and a single pair under QL cover the remaining paths.

@@ -244,9 +244,9 @@
             switch(strCode)
             {
                 case "QL":
-                    description = GetDescriptionInsideTrailingBrackets(strDescription, 2);
-                    break;
                 case "LD":
+                case "TC":
+                case "UL":
                     description = GetDescriptionInsideTrailingBrackets(strDescription, 2);
                     break;
                 case "FU":
@@ -255,9 +255,6 @@
                 case "BR":
                     description = GetDescriptionAfterAmpersand(strDescription);
                     break;
-                case "TC":
-                    description = GetDescriptionInsideTrailingBrackets(strDescription, 2); ;
-                    break;
                 case "EM":
                     description = "Empty";
                     break;
@@ -267,9 +264,6 @@
                 case "AS":
                     description = GetDescriptionInsideTrailingBrackets(strDescription, 1);
                     break;
-                case "UL":
-                    description = GetDescriptionInsideTrailingBrackets(strDescription, 2);
-                    break;
                 case "DD":
                     description = "Disembarking delayed to next day";
                     break;
@@ -287,15 +281,10 @@
         /// </summary>
         private string GetDescriptionAfterAmpersand(string description)
         {
-            string temp = description;
-            int firstIndex = temp.IndexOf("@");
-            int last = description.Length;
-
-            if (firstIndex != -1)
-            {
-                description = temp.Substring(firstIndex + 1, last - firstIndex - 1).Trim();
-            }
-            return description;
+            int firstIndex = description.IndexOf("@");
+            if (firstIndex == -1)
+                return description;
+            return description.Substring(firstIndex + 1).Trim();
         }
 
         /// <summary>
@@ -305,35 +294,25 @@
         /// </summary>
         private string GetDescriptionInsideTrailingBrackets(string description, int nNumBracketCount = 1)
         {
-            string temp = description;
             // find a '{' starting from end each iteration getting new sub-string
-            int firstIndex = temp.LastIndexOf("{");
+            int firstIndex = description.LastIndexOf("{");
             // Each pass searches backward from firstIndex - 1 to skip the brace just found. A
             // brace at index 0 has nothing before it, so the index becomes -1 and the walk ends.
-            for (; nNumBracketCount > 1; nNumBracketCount--)
-            {
-                if (firstIndex == -1)
-                    break;
+            for (; nNumBracketCount > 1 && firstIndex != -1; nNumBracketCount--)
+            {
                 // new iteration over smaller portion
-                firstIndex = firstIndex > 0 ? temp.LastIndexOf("{", firstIndex - 1) : -1;
-            }
-            int lastIndex = temp.LastIndexOf("}");
+                firstIndex = firstIndex > 0 ? description.LastIndexOf("{", firstIndex - 1) : -1;
+            }
+            // If the wanted '{' was not found, the description is returned unchanged.
+            if (firstIndex == -1)
+                return description;
 
             // An unclosed trailing '{', or no '}' at all, takes everything after the '{' to the
             // end, e.g. 'Wait {Dock' with a count of 1 gives 'Dock'.
+            int lastIndex = description.LastIndexOf("}");
             if (lastIndex < firstIndex)
-            {
-                description = temp.Substring(firstIndex + 1).Trim();
-            }
-            else
-            {
-                // If either brace was not found, the description is returned unchanged.
-                if (firstIndex != -1 && lastIndex != -1)
-                {
-                    description = temp.Substring(firstIndex + 1, lastIndex - firstIndex - 1).Trim();
-                }
-            }
-            return description;
+                lastIndex = description.Length;
+            return description.Substring(firstIndex + 1, lastIndex - firstIndex - 1).Trim();
         }
         #endregion
     }
